The plugin database can only be reached under one fixed name. Opening a connection, testing whether one can be opened and checking whether the database exists all assume that name, so a test installation cannot stand beside the live one on the same SQL Server. Callers should be able to say which database they mean for all three operations. A blank name must count as an error when connecting, and must never quietly land in some other database. Callers that give no name must keep getting the present database, or master, exactly as today.

The name of the plugin database is fixed in the constant `DatabaseName`, and everything that touches the server goes back to it. `GetConnectionString` takes a flag, `useVelrevikDatabase`, and turns it into either that constant or the literal "master" for `InitialCatalog`. `ConnectToDatabase` and `CanConnectToDatabase` only hand the flag on. `CheckDatabaseExists` does not even have the flag: it binds the constant to `@Name` directly. A caller can choose the server through the connection information, but within a server there are only two possible catalogs.

That is a real limit, because the class describes the database as shared by all companies of the server. Whoever wants to try out a new version of the plugin against separate data needs a second server or instance, although SQL Server itself has no trouble holding two databases with different names. The obstacle is only the boolean, which cannot express a third choice, and the constant that the existence check binds directly.

The cleanest cure is to let the name itself travel down to `GetConnectionString` and to decide the meaning of the flag once, above it. So the private method takes a `databaseName` string, and a small helper, `GetDatabaseName`, maps true to `DatabaseName` and false to master. The connection string code then no longer needs to know which databases exist; it simply uses what it is given.

For the public methods I add overloads that take the name and keep the existing signatures as thin forwards. An optional string parameter at the end would be shorter, but it would sit next to the flag, and a call with false plus a name would be contradictory. It would also change the signature of methods that the configuration module calls, and that module is probably built as a separate assembly, so an already compiled copy would stop finding them. With overloads, a call such as `ConnectToDatabase(GetConnection(), true)` still binds to the boolean version, since a bool never converts to a string.

I also consider putting the name into `DatabaseInformation`, where the server is already held. That would reach every caller at once, but the type belongs to the model and may be stored somewhere, which I would have to check first. A name passed as an argument leaves that open: a later setting can feed the same overloads without any change here.

Take a caller that passes true. Under the present lines `InitialCatalog` becomes the value of `DatabaseName`; under the new ones the helper returns that same constant, it goes through the string overload, and `InitialCatalog` ends up with the same value. With false, both give "master". Now take a second database called "PluginTest". Today there is no argument that leads to it. With the new overload, `ConnectToDatabase(information, "PluginTest")` sets `InitialCatalog` to "PluginTest" and opens the connection there, while server, authentication and timeout still come from the same information object.

The existence check needs the name in a different place. It has to connect to master, because the database in question may not be there yet, and so its call with false stays as it is. Only the value bound to `@Name` changes from the constant to the argument. For "PluginTest" on a server that holds just the standard plugin database, the count is 0 and the answer is false; the overload without a name still binds `DatabaseName` and answers true on that server.

Once the name comes from outside, a blank one becomes possible, and that case deserves care. An empty `InitialCatalog` is not an error to SQL Server: the login simply lands in its default database. `CanConnectToDatabase` would then report success for a database nobody named, and commands could run in the wrong place. `GetConnectionString` therefore throws an `ArgumentException` for a null, empty or whitespace name. The flag-based calls can never hit this, as both of their names are constants. In `CanConnectToDatabase` the exception arises inside the try block, so the promise that no error is raised holds and a blank name simply means no connection. The existence check never builds a connection string from the given name, but no database has a blank name, so it has nothing to find.

The comments have to follow. The class summary ties the plugin database to a single name, which is no longer the whole truth, so it now says that `DatabaseName` applies unless the caller gives another one. The summaries of the flag-based connection method and of the plain existence check point to the constant for the same reason, since "the plugin database" alone would be ambiguous next to an overload that accepts any name.

A test should pin both sides. Against a test server, the connection opened with true should report `DatabaseName` as its `Database`, the one opened with false should report master, and one opened with a second name should report that name. The existence check should tell an existing second database from a missing one. Without any server at all, connecting with an empty name should throw `ArgumentException`, and `CanConnectToDatabase` with the same name should return false rather than throw.

@@ -5,19 +5,37 @@
 namespace VELREVIK.Control
 {
     /// <summary>
-    /// Connections to the plugin database VELREVIK on SQL Server, shared by all companies of the
-    /// server. Each command runs on its own connection, which is closed after it.
+    /// Connections to the plugin database on SQL Server, shared by all companies of the server.
+    /// It is called <see cref="DatabaseName"/> unless the caller gives another name, so that
+    /// several installations can stand on one server. Each command runs on its own connection,
+    /// which is closed after it.
     /// </summary>
     public static class DatabaseController
     {
+        /// <summary>
+        /// Name of the plugin database where the caller gives none.
+        /// </summary>
         public const string DatabaseName = "VELREVIK";
 
-        private static string GetConnectionString(DatabaseInformation information, bool useVelrevikDatabase)
+        private const string MasterDatabaseName = "master";
+
+        private static string GetDatabaseName(bool useVelrevikDatabase)
         {
+            return useVelrevikDatabase ? DatabaseName : MasterDatabaseName;
+        }
+
+        private static string GetConnectionString(DatabaseInformation information, string databaseName)
+        {
+            // With a blank name the server would silently use the default database of the login.
+            if (string.IsNullOrWhiteSpace(databaseName))
+            {
+                throw new ArgumentException("A database name is required.", "databaseName");
+            }
+
             var builder = new SqlConnectionStringBuilder
             {
                 DataSource = information.Server,
-                InitialCatalog = useVelrevikDatabase ? DatabaseName : "master",
+                InitialCatalog = databaseName,
                 IntegratedSecurity = information.UseIntegratedSecurity,
                 ConnectTimeout = information.Timeout
             };
@@ -30,11 +48,19 @@
         }
 
         /// <summary>
-        /// An open connection to the server, in the plugin database or in master.
+        /// An open connection to the server, in the database <see cref="DatabaseName"/> or in master.
         /// </summary>
         public static SqlConnection ConnectToDatabase(DatabaseInformation information, bool useVelrevikDatabase)
         {
-            var connection = new SqlConnection(GetConnectionString(information, useVelrevikDatabase));
+            return ConnectToDatabase(information, GetDatabaseName(useVelrevikDatabase));
+        }
+
+        /// <summary>
+        /// An open connection to the server, in the database with the given name.
+        /// </summary>
+        public static SqlConnection ConnectToDatabase(DatabaseInformation information, string databaseName)
+        {
+            var connection = new SqlConnection(GetConnectionString(information, databaseName));
             connection.Open();
             return connection;
         }
@@ -44,9 +70,17 @@
         /// </summary>
         public static bool CanConnectToDatabase(DatabaseInformation information, bool useVelrevikDatabase)
         {
+            return CanConnectToDatabase(information, GetDatabaseName(useVelrevikDatabase));
+        }
+
+        /// <summary>
+        /// Whether a connection to the database with the given name can be opened; no error is raised.
+        /// </summary>
+        public static bool CanConnectToDatabase(DatabaseInformation information, string databaseName)
+        {
             try
             {
-                ConnectToDatabase(information, useVelrevikDatabase).Close();
+                ConnectToDatabase(information, databaseName).Close();
                 return true;
             }
             catch (Exception)
@@ -56,16 +90,24 @@
         }
 
         /// <summary>
-        /// Whether the server holds the plugin database.
+        /// Whether the server holds the database <see cref="DatabaseName"/>.
         /// </summary>
         public static bool CheckDatabaseExists(DatabaseInformation information)
+        {
+            return CheckDatabaseExists(information, DatabaseName);
+        }
+
+        /// <summary>
+        /// Whether the server holds a database with the given name.
+        /// </summary>
+        public static bool CheckDatabaseExists(DatabaseInformation information, string databaseName)
         {
             try
             {
                 using (var connection = ConnectToDatabase(information, false))
                 {
                     var command = new SqlCommand("SELECT COUNT(*) FROM sys.databases WHERE name = @Name", connection);
-                    command.Parameters.AddWithValue("@Name", DatabaseName);
+                    command.Parameters.AddWithValue("@Name", databaseName);
                     return (int)command.ExecuteScalar() > 0;
                 }
             }
